When a character is made to stand, Peppa can keep her "this way" gesture on, because standing clears only the grunting, laughing and jumping flags. Standing and the obligatory random action also set `isJumping` on characters whose Animator probably has no such parameter. Each character should be reset using only its own parameters, with every action flag cleared before it stands.

`stand()` sets `isStand` and then hard-codes three resets: `isGrunting`, `isLaughing` and `isJumping`. Its comment says it clears the flags set by `randomAction` and `jump`. That is not true for Peppa: her branch of `randomAction` can turn on `thisWay`, and `stand()` never touches it. `randomObligatoryAction` has a similar flaw. Right after `backToIdle ()` it calls `animator.SetBool ("isJumping", false)` for every `characterType`. That includes Peppa, the cashier and the GUI, whose idle resets probably never use `isJumping`. Unity does not throw when a bool parameter is missing. It logs a warning and ignores the call, so the only result is noise in the log, and the call does nothing useful for Dad and George.

Both problems come from the same cause: these methods list flags by hand instead of using the per-character knowledge that already exists. `backToIdle` already switches on `characterType` and clears that character's parameters. For Peppa those are `isGrunting`, `isLaughing` and `thisWay`. For Dad and George they are `isLaughing`, `isGrunting` and `isJumping`. So `stand()` should call `backToIdle ()` and then raise `isStand`. `randomObligatoryAction` should drop its extra `isJumping` reset, because `backToIdle ()` already does it for the two characters that jump.

I considered adding `thisWay` to the hard-coded list in `stand()`. That would fix Peppa, but Dad and George would then get warnings for a parameter they lack, and the list would still drift whenever a character gains a flag. One switch in `backToIdle` is the single place to keep up to date.

Here is a worked example. Suppose Peppa's `randomAction` rolls 5, so `thisWay` is true, and then the game calls `peppaController.stand()`. Today that leaves `thisWay` true next to `isStand` true, and it also tries to set `isJumping`. After the change, `thisWay`, `isGrunting` and `isLaughing` end up false, `isStand` ends up true, and nothing touches `isJumping`. For Dad, `stand()` gives the same final values as today: `isStand` true and the three action flags false.

Edge cases: callers stand Dad, Peppa and George. For Mom, `stand()` will now set only `isStand`, since her idle branch clears nothing. The cashier would have `ButtonPress` and `PlateOut` cleared if it were ever told to stand. `isStand` is now set after the resets rather than before. Within one frame this does not change which transition the Animator takes. `jump()`'s comment, which says `backToIdle` or `stand` turns `isJumping` off, stays true because `stand` now goes through `backToIdle` for Dad and George. A test should drive Peppa into `thisWay`, call `stand()`, and check that `thisWay` is false and `isStand` is true. It should also check that `randomObligatoryAction` on Peppa or the cashier logs no missing-parameter warning.

@@ -61,8 +61,9 @@
 	}
 
 	public void randomObligatoryAction() {
+		// backToIdle already clears isJumping for Dad and George, the only characters
+		// whose Animator has it.
 		backToIdle ();
-		animator.SetBool ("isJumping", false);
 		switch (characterType)
 		{
 		case Character.Dad:
@@ -217,11 +218,11 @@
 
 	public void stand()
 	{
-		// Raises isStand and clears the action flags set by randomAction and jump.
+		// Clears the action flags set by randomAction and jump through backToIdle, so each
+		// character resets only its own parameters (thisWay for Peppa, isJumping for Dad and
+		// George), then raises isStand.
+		backToIdle ();
 		animator.SetBool ("isStand",true);
-		animator.SetBool ("isGrunting",false);
-		animator.SetBool ("isLaughing",false);
-		animator.SetBool ("isJumping",false);
 	}
 
 
